Once a player uses a donated unit, the turn end sets the donate counter to int.MaxValue and nothing ever lowers it. That player can then never use donated units again in the battle, even though the inline comment calls the ban temporary. We want battle setups to be able to choose how many turn ends the block lasts, including zero or "for the rest of the battle", with today's permanent block kept as the default. The block should count down on its own. The cooldown has to survive AI cloning, and there should be a simple way to ask whether donated use is currently blocked.

Today ProcessTurnEnd does one thing with donated units. If DonatedUnitsUsed is above zero, it sets TurnsToAllowDonateUse to int.MaxValue and resets DonatedUnitsUsed to 0. The comment beside it, "пока запрет использования", reads as a temporary ban. The counter has a private setter, and no path in the class ever decreases it. In practice one donated use during a turn blocks donated units for the rest of the battle, and no battle type can get anything gentler.

The name TurnsToAllowDonateUse already says "turns until donated use is allowed again". A countdown is what the field was meant for. The missing pieces are a way to choose its starting value and a place where it ticks down. ProcessTurnEnd runs at every turn end and already counts TurnsToActivateHoldTurn down with Math.Max(0, … - 1), so the countdown belongs there too.

I add a settable cooldown in turn ends, kept in a private field with a public property. The setter follows the style of IsWeaponsUsedThisTurn, which is also set from outside after construction. A public constant equal to int.MaxValue means "blocked forever". The live constructor sets the cooldown to that constant, so a battle that configures nothing behaves exactly as it does now. I considered reading the value from balance data or from the battle type, the way IsCriticalStrikeDisabled comes from ctrl.BattleType. That would mean inventing members on types outside this class, so a plain property that the battle setup assigns is the honest scope for this class.

The new ProcessTurnEnd logic works like this. If donated units were used this turn, TurnsToAllowDonateUse becomes the configured cooldown and DonatedUnitsUsed goes back to 0, as before. Otherwise, if the counter is above zero and is not the forever value, it drops by one. I use else-if on purpose so that the turn that starts the cooldown does not also tick it. A cooldown of N therefore means N later turn ends before the counter reaches 0.

The forever value must never be decremented. Otherwise the default would turn into a cooldown of about two billion turn ends that slowly counts down. That is harmless in practice, but it is not the same as today. It would also make a snapshot of TurnsToAllowDonateUse differ from the current code after the first turn end, which could surprise anything that compares against int.MaxValue. Skipping the decrement for that exact value keeps the default identical to the present lines.

Take the default and a player who uses one donated unit in turn T. Under the present lines, the end of T gives int.MaxValue, and every later turn end leaves it there. Under the new lines the default cooldown is the forever constant, so the end of T gives int.MaxValue, and the decrement branch skips it from then on. The result is the same.

Now take a battle that sets the cooldown to 2. At the end of T the counter becomes 2. At the next turn end, with no donated use, it drops to 1, and at the one after that to 0. Since ProcessTurnEnd clears IsWeaponsUsedThisTurn only when ActivePlayer != this, it is probably called for both players at each turn end. The unit is therefore turn ends, not the player's own turns. I say so in the property's doc so battle designers do not expect full rounds. With a cooldown of 0, the end of T sets the counter to 0, and donated use is allowed again straight away. DonatedUnitsUsed is still reset, so per-turn accounting stays the same.

If the player somehow uses a donated unit again while a cooldown is running, because whatever enforces the block lets it through, the counter restarts at the full cooldown at that turn end. That is the same shape as the current assignment, and it seems the fair reading. Changing the cooldown mid-battle does not touch a countdown already running. It applies the next time a donated use starts one, and the doc says so.

Negative cooldowns make no sense: the counter would go below zero, and the decrement condition would never let it come back. The setter throws ArgumentOutOfRangeException for values below zero. System is already imported, so no new using is needed. This is validation for the new property only. No existing caller passes anything to it, so no current call can start throwing.

Cloning needs care. BattleController builds copies with new PlayerLogic() followed by LoadFrom, and MinimaxSolver then drives ProcessCmd on those copies. If LoadFrom skipped the new field, a cloned player would have cooldown 0 from the parameterless constructor. The AI would then search positions in which the opponent regains donated units at once, which differs from the real battle. LoadFrom therefore copies the field next to TurnsToAllowDonateUse. The parameterless constructor can keep leaving the field at its default of 0, because LoadFrom always runs before a copy is used, just as it does for State and the other auto-properties.

I also add a read-only IsDonateUseBlocked that returns TurnsToAllowDonateUse > 0. Whatever decides whether a donated unit may be placed probably compares the counter directly today. That code lives outside this class and still has to be checked to confirm it treats any positive value as blocked, rather than only int.MaxValue. If it tests for int.MaxValue alone, a finite cooldown would not block at all, and it should move to the new property. Giving callers one place to ask the question keeps that rule from spreading.

Nothing else in the class changes. ComputeDonateUsedSize, OnDonatedUnitUsed and the DonateUse dictionary still count uses per balance id. BattleResultsPlayer still reads DonateUsed as before, and TurnsToAllowDonateUse keeps its name and private setter, so nothing outside can write it. The Russian comment goes, because "for now" no longer matches a configurable block. The file header gains a mention of the cooldown so its summary of what the class holds stays true.

A test should pin down several things. With the default, the counter is int.MaxValue after a donated turn and still int.MaxValue after several more ProcessTurnEnd calls. With a cooldown of 2, it reads 2, 1, 0 across three turn ends, and IsDonateUseBlocked flips to false only at 0. With a cooldown of 0 it is never blocked. Setting -1 throws. A clone built through new PlayerLogic() plus LoadFrom keeps the configured cooldown and counts down the same way. Driving ProcessTurnEnd needs a BattleController whose ActivePlayer is set, since that comparison runs in the same method.

Callers that only read TurnsToAllowDonateUse see the same values they do today unless a battle opts into a finite cooldown. That opt-in is the one difference the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's side of a battle: BattleCells indexed by slot id, spell cells keyed by spell
- * balance id, the per-turn spell allowance and spell points, donated-unit usage, looted gold and
- * the player's network state. A live instance is built from a BattlePlayer. A copy is built with
+ * balance id, the per-turn spell allowance and spell points, donated-unit usage and the cooldown
+ * that blocks further donated use, looted gold and the player's network state. A live instance is
+ * built from a BattlePlayer. A copy is built with
  * the parameterless constructor; LoadFrom then copies the state, and FinishCloning binds it to the
  * new BattleController, which LoadFrom leaves unset. ProcessTurnEnd runs at turn ends and AfterCmd
  * after each command, while DamageData calls back into ApplySkillToCell for buffs and spawns.
@@ -55,6 +56,18 @@
         private Dictionary<int, int> _donateUsed;
 
         /// <summary>
+        /// Cooldown value that never counts down, so a single donated use blocks donated units
+        /// until the battle ends.
+        /// </summary>
+        public const int DonateUseBlockedForever = int.MaxValue;
+
+        /// <summary>
+        /// Number of turn ends a donated-unit use keeps further donated use blocked for.
+        /// DonateUseBlockedForever keeps the block for the rest of the battle.
+        /// </summary>
+        private int _donateUseCooldownTurns;
+
+        /// <summary>
         /// Created lazily on the first subscription. The network state setter raises it only when
         /// it exists.
         /// </summary>
@@ -71,6 +84,8 @@
             _spellsAvailable = 1;
             _spellsUsed = new Dictionary<int, int>();
             _donateUsed = new Dictionary<int, int>();
+            // Without configuration a donated use blocks donated units for the whole battle.
+            _donateUseCooldownTurns = DonateUseBlockedForever;
 
             if (player.Hero != null) {
                 _spellPoints = player.Hero.GetSkillLevel("mana");
@@ -154,6 +169,7 @@
             State = playerLogic.State;
             DonatedUnitsUsed = playerLogic.DonatedUnitsUsed;
             TurnsToAllowDonateUse = playerLogic.TurnsToAllowDonateUse;
+            _donateUseCooldownTurns = playerLogic._donateUseCooldownTurns;
             TurnsToActivateHoldTurn = playerLogic.TurnsToActivateHoldTurn;
             CanControlWeapons = playerLogic.CanControlWeapons;
             HeroCriticalStrikeProbability = playerLogic.HeroCriticalStrikeProbability;
@@ -250,6 +266,34 @@
         public int DonatedUnitsUsed {get; private set;}
 
         public int TurnsToAllowDonateUse {get; private set;}
+
+        /// <summary>
+        /// Turn ends during which donated units stay blocked after a turn in which one was used.
+        /// Turn ends of every player count, not only this player's own. Defaults to
+        /// DonateUseBlockedForever. Zero lifts the block at the same turn end. A change takes
+        /// effect at the next turn end that follows a donated use and leaves a running countdown
+        /// alone.
+        /// </summary>
+        public int DonateUseCooldownTurns {
+            get {
+                return _donateUseCooldownTurns;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Donate use cooldown cannot be negative");
+                }
+                _donateUseCooldownTurns = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the donate cooldown has turn ends left to run.
+        /// </summary>
+        public bool IsDonateUseBlocked {
+            get {
+                return TurnsToAllowDonateUse > 0;
+            }
+        }
 
         public Dictionary<int, int> SpellsUsed {
             get {
@@ -424,11 +468,13 @@
         }
 
         public void ProcessTurnEnd() {
-            // Any donated use this turn blocks further donated use, and nothing here lowers
-            // TurnsToAllowDonateUse again.
+            // Any donated use this turn starts the cooldown. Otherwise a running cooldown counts
+            // down by one per turn end, except DonateUseBlockedForever, which never counts down.
             if (DonatedUnitsUsed > 0) {
-                TurnsToAllowDonateUse = int.MaxValue; // пока запрет использования
+                TurnsToAllowDonateUse = _donateUseCooldownTurns;
                 DonatedUnitsUsed = 0;
+            } else if (TurnsToAllowDonateUse > 0 && TurnsToAllowDonateUse != DonateUseBlockedForever) {
+                --TurnsToAllowDonateUse;
             }
 
             _spellsAvailable = 1;
